The header above the totalizer definitions grid is rendered but always empty, so users cannot tell how many definitions exist without going through the rows. Show the total there, worded correctly for a single definition, and keep it in step with the view model's items whenever the component renders. Until the data has loaded the header should stay empty, so that nobody sees a misleading zero.

The grid section opens with a header div that carries the as-totalizer-definitions__grid-header and as-grid__header classes and has nothing inside. It is emitted as a constant markup string, so it cannot reflect any state. The view model already holds the items once LoadDataFromStateAsync completes, and the total is a plain count over ViewModel.Data.DataItems. What is missing is a header built from frames that can depend on that data.

The main question is when the count may be read. OnInitializedAsync awaits the load, and Blazor renders a component while that task is still pending, so the render tree can be built before there is any data. Reading the items at that point could fail on a null or show a zero that means nothing. The existing _loadDataInGrid flag looks tempting, but its comment ties it to a single after-render pass, and it is probably cleared there; a header bound to it would lose its count on a later render. I therefore want a second flag, _isDataLoaded, which is set next to the first one and stays set. If the load throws, neither assignment is reached and the header remains empty.

For the markup, I keep the same div with the same two classes and put a span inside it only when the data is loaded. The header now needs several frames where it had one at sequence number 4, and the following div already uses 5 and 6. Renumbering everything below would work, but it touches lines that have nothing to do with the count. Opening a region at 4 gives the header its own numbering space, so the later constants stay as they are and the diffing still sees stable numbers.

While loading, the header is an empty div, both now and afterwards. With one loaded item it is empty today and will read "1 definition"; with twelve it will read "12 definitions". An empty but loaded list gives "0 definitions", which is a true statement at that stage. The count is taken from the view model on each render and not stored, so there is no second number to keep in step. After an add or a delete it relies on the component being re-rendered when the view model's data changes; that is probably already the case, but it should be checked.

The tab page catalogue refers to this component only by its type, so nothing changes for it: there is no new parameter and no new public member. The span gets a class name of its own for later styling and is readable without any. A component test should hold the load open and assert an empty header, then complete it with zero, one and several items and compare the text. It should also change the items, trigger a further render and confirm that the count follows and does not disappear.

@@ -28,6 +28,12 @@
     /// </summary>
     private bool _loadDataInGrid;
 
+    /// <summary>
+    /// Set once the data has loaded and never cleared, so that every later render can show the
+    /// number of definitions in the grid header.
+    /// </summary>
+    private bool _isDataLoaded;
+
     [Inject]
     private ApplicationStateFacadeService ApplicationStateFacade { get; set; }
 
@@ -65,6 +71,7 @@
         // Blazor renders once this task completes, and the OnAfterRenderAsync call that follows
         // sees the flag.
         _loadDataInGrid = true;
+        _isDataLoaded = true;
     }
 
     private void HandleGridBaseColumnFromFieldCreated(ColumnFromFieldCreatedEventArgs args)
@@ -158,7 +165,25 @@
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "as-totalizer-definitions__grid-section as-grid__section");
-        builder.AddMarkupContent(4, "<div class=\"as-totalizer-definitions__grid-header as-grid__header\"></div>");
+
+        // The region gives the header its own sequence numbers, independent of those around it.
+        builder.OpenRegion(4);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "as-totalizer-definitions__grid-header as-grid__header");
+
+        // A render can happen while the data is still loading. The header stays empty until then.
+        if (_isDataLoaded)
+        {
+            var count = ViewModel.Data.DataItems.Count();
+
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "as-totalizer-definitions__grid-count");
+            builder.AddContent(4, count == 1 ? "1 definition" : $"{count} definitions");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "as-totalizer-definitions__grid-container as-grid__container");
